While a floating window is dragged over dock sites nested three or more deep, some of them cannot be chosen as the drop target. The drag picks one host and holding Ctrl offers only one neighbouring level, so the user must hunt for a spot where the wanted site is exposed.

Let Up move the target to the next enclosing host and Down to the next nested one. The choice should hold while the pointer stays over that host, and pressing Ctrl should return to automatic choice. Levels must follow real nesting, including where sizes mislead today. Arrow keys with nothing to step through should behave as before.

The host query first gathers the dock hosts under the pointer, stopping at the topmost floating window found there, then sorts them so that inner hosts come first, and finally picks one index from that list. The index is the last entry whose DockSite is the one the drag started from, or, failing that, a count of ancestor hosts clamped to the end of the list. Ctrl shifts that index by a single place: outward normally, inward when the index is already the last one. Nothing else influences the choice, so at any pointer position at most two hosts of the list are reachable.

With two nested sites that is enough. With three it is not. Take nested sites of 300x200, 500x400 and 800x600, all under the pointer, and a drag that started from the innermost. The list is inner, middle, outer, and the index is 0. Without Ctrl the result is the inner host; with Ctrl it is index 1, the middle one. The outer host at index 2 cannot be reached there. Starting from the outer site gives index 2, Ctrl gives 1, and the inner host is the one left out.

The sort under this selection is also too weak to build stepping on. Its comparator returns 1 when the first rect contains the second and -1 in every other case. If neither contains the other it answers -1 in both directions, and for equal rects it answers 1 in both directions, so List.Sort is handed a contradictory comparison. The existing comment admits that the order of such rects is not defined. A key that promises the next enclosing host cannot rest on that.

The comparison can also be plainly wrong, because a main dock site's rect starts at 0,0 in that site's own coordinates. A nested site of 300x400 inside an outer site of 400x300, perhaps clipped or scrolled, shares no containment with it, and the order is arbitrary. A nested site of 900x700 inside one of 800x600 appears to contain its own parent and sorts as the outermost. For stepping, what matters is which host sits inside which, and sizes are only a stand-in for that.

So I order by nesting depth first: the number of DockHost ancestors, deepest first. FindAncestorOfType is already used in the same way for the parent count, so the loop is familiar here. Hosts of equal depth then sort by area, smallest first. A contained rect never has a larger area than its container, so the old containment order survives among hosts at the same depth. LINQ ordering is stable, which leaves the order of discovery as the last tie-break.

For the keys, I considered making repeated Ctrl presses cycle, but Ctrl is a held modifier with a release half, and its present meaning should stay intact. Up and Down have no case in the key switch today, and they map naturally to outward and inward. The step method moves by one and clamps at both ends rather than wrapping, because jumping from the outermost site to the innermost in one press would be startling in the middle of a drag.

There are two ways to remember a step: an offset from the automatic index, or the host itself. An offset changes its meaning whenever the pointer crosses into or out of a nested site, because the list grows or shrinks beneath it. Remembering the host is sturdier. If the user steps to the outer site and then drags across several inner ones, the outer site remains the target throughout. When the remembered host is no longer among the hosts under the pointer, the query forgets it and the automatic rule takes over again.

To know what a step is relative to, the query has to leave behind the ordered hosts and the index it returned. That is a side effect in a query, which I would normally avoid, but repeating the hit test from the key handler would need the last point stored instead and would do the work twice. The step method also updates the index itself before calling UpdateOutline, so two quick presses count as two steps even if the refresh does not query at once. UpdateOutline is what the Ctrl case already uses for an immediate refresh, so it is probably the right trigger here too.

Pressing Ctrl drops the stepped host before the shortcut state is set, so Ctrl always acts on the automatic choice, as it does now. Arrow presses made while Ctrl is held still step, from whichever host is current. The stepped host then outlives the release of Ctrl, unless the pointer has left it, and I think that is what someone who just chose a host expects.

Arrow keys may matter to whichever control has the focus, and the handlers are attached with tunnel routing, so marking a key handled hides it from that control. I therefore set Handled only when at least two hosts are under the pointer. With none or one, Up and Down pass through untouched. At the end of the list the key is still consumed, since the user is clearly aiming at the drag. I leave the key-up half alone: swallowing a release whose press went through would be worse than letting an unmatched release pass.

Lifetime needs some care. Reset drops the host cache, so the remembered list goes with it, but the stepped host stays. I do not know how often the base class calls Reset during a drag, and the next query validates the stepped host anyway. OnBegin clears both, and so does ReleaseManagedResources, so no reference to a host outlives the operation. OnEnd deliberately does not clear the choice, because the completion step probably asks for the target again and may run after it. That order still has to be checked in the base class.

Splitting the query into hit testing and automatic selection also lets me drop some dead weight. After the fallback the index is the minimum of two numbers that are never negative, so the later check against -1 always passes and the final return below it never runs. The special case for a single match is not needed either: with one entry the index is 0, and Ctrl gives the maximum of 0 and -1, which is 0 again. Going through the cache property for the parent count removes the dependence on the field having been filled earlier in the same method.

For the three-site example, the inner host is still chosen at first. One Up gives index 1, a second gives index 2, the outer host, and a third stays there; Down walks back. For the 900x700 site inside the 800x600 one, the inner host now comes first. A drag from the outer site still selects the outer host by default and the inner one with Ctrl, because only two entries exist and both indexes swap together. A drag from some third site can get a different automatic host there, and that is the intended correction.

Tests should pin the three-level walk in both directions with its clamping, the stepped host surviving a pointer move within its bounds and being dropped outside them, and Ctrl restoring the automatic choice. They should also cover a nested site larger than its parent, two hosts with equal rects, and an arrow key left unhandled when only one host is under the pointer. One more should complete a drop after stepping and confirm that the stepped host receives it, since that path relies on base class behaviour I am only inferring.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Represents a docking operation that creates a floating window.
 	/// </summary>
+	/// <remarks>
+	/// When dock sites are nested, several hosts can lie under the pointer. One is chosen
+	/// automatically and Ctrl switches to a neighbouring one. Up moves the choice to the next
+	/// enclosing host and Down to the next nested host, so every level can be reached.
+	/// </remarks>
 	internal class DockFloatOperation : DockOperationBase
 	{
 		/// <summary>
@@ -26,6 +31,16 @@
 		private Dictionary<DockHost, Tuple<DockSite, FloatingWindowControl>> floatingWindowCache;
 		private TopLevel linkedTopLevel;
 		private DockSite outlineDockSite;
+		/// <summary>
+		/// The hosts found under the pointer by the last query, innermost first, and the index of
+		/// the one that the query returned, or -1 when there was none.
+		/// </summary>
+		private List<DockHost> outlineHostLevels = [];
+		private int outlineHostLevelIndex = -1;
+		/// <summary>
+		/// The host reached with the Up and Down keys, or null while the choice is automatic.
+		/// </summary>
+		private DockHost steppedOutlineHost;
 		private readonly FloatingWindowControl originalFloatingWindow;
 		private readonly Point originalFloatingWindowPosition;
 
@@ -112,8 +127,8 @@
 
 				if (linkedTopLevel != null)
 				{
-					// Tunnel routing lets the drag see Escape, Shift and Ctrl before child
-					// controls can mark the keys as handled.
+					// Tunnel routing lets the drag see Escape, Shift, Ctrl and the arrow keys
+					// before child controls can mark the keys as handled.
 					linkedTopLevel.AddHandler(InputElement.KeyDownEvent, HandleLinkedTopLevelKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 					linkedTopLevel.AddHandler(InputElement.KeyUpEvent, HandleLinkedTopLevelKeyUp, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 				}
@@ -141,10 +156,23 @@
 				case Key.LeftCtrl:
 				case Key.RightCtrl:
 					e.Handled = true;
+					// Ctrl modifies the automatic choice, so a host reached with the arrow keys is
+					// given up first.
+					steppedOutlineHost = null;
 					HandleShortcutKey_HostSite(true);
 					// Toggling Ctrl changes which host OnQueryOutlineHost chooses, so the outline
 					// is refreshed right away instead of waiting for the next pointer move.
 					UpdateOutline();
+					break;
+				case Key.Up:
+					// The arrow keys are left to the focused control when there is nothing to step
+					// through.
+					if (StepOutlineHost(1))
+						e.Handled = true;
+					break;
+				case Key.Down:
+					if (StepOutlineHost(-1))
+						e.Handled = true;
 					break;
 			}
 		}
@@ -173,6 +201,38 @@
 		}
 
 		/// <summary>
+		/// Moves the outline to another of the hosts that lie under the pointer.
+		/// </summary>
+		/// <param name="offset">The number of levels to move; positive values move to enclosing hosts, negative values to nested hosts.</param>
+		/// <returns><c>true</c> if there are several hosts to step through; otherwise, <c>false</c>.</returns>
+		private bool StepOutlineHost(int offset)
+		{
+			if (outlineHostLevels.Count < 2)
+				return false;
+
+			// The ends do not wrap around, so holding a key settles on the outermost or the
+			// innermost host.
+			var index = Math.Max(0, Math.Min(outlineHostLevels.Count - 1, outlineHostLevelIndex + offset));
+			if (index != outlineHostLevelIndex)
+			{
+				steppedOutlineHost = outlineHostLevels[index];
+				outlineHostLevelIndex = index;
+				UpdateOutline();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the hosts that were found under the pointer by the last query.
+		/// </summary>
+		private void ClearOutlineHostLevels()
+		{
+			outlineHostLevels = [];
+			outlineHostLevelIndex = -1;
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		protected override void ReleaseManagedResources()
@@ -182,6 +242,9 @@
 				outlineDockSite.OutlineDockGuidePanel = null;
 				outlineDockSite = null;
 			}
+
+			steppedOutlineHost = null;
+			ClearOutlineHostLevels();
 
 			base.ReleaseManagedResources();
 		}
@@ -259,8 +322,75 @@
 		/// </summary>
 		/// <param name="e">The mouse position.</param>
 		/// <returns>The <see cref="DockHost"/> that would receive the focus if the dock operation completed at the specified point.</returns>
+		protected override DockHost OnQueryOutlineHost(Point e)
+		{
+			var levels = FindOutlineHostLevels(e);
+			var levelIndex = -1;
+
+			if (steppedOutlineHost != null)
+			{
+				// A host reached with the arrow keys stays chosen for as long as it is under the
+				// pointer. Once the pointer has left it, the choice is automatic again.
+				levelIndex = levels.IndexOf(steppedOutlineHost);
+				if (levelIndex == -1)
+					steppedOutlineHost = null;
+			}
+
+			if ((levelIndex == -1) && (levels.Count > 0))
+				levelIndex = GetAutomaticOutlineHostIndex(levels);
+
+			// The next arrow key press steps from this result.
+			outlineHostLevels = levels;
+			outlineHostLevelIndex = levelIndex;
+
+			return (levelIndex != -1) ? levels[levelIndex] : null;
+		}
+
+		/// <summary>
+		/// Gets the index of the host that is chosen when the user has not stepped to another one.
+		/// </summary>
+		/// <param name="levels">The hosts under the pointer, innermost first. There must be at least one.</param>
+		/// <returns>The index of the chosen host.</returns>
+		private int GetAutomaticOutlineHostIndex(List<DockHost> levels)
+		{
+			// Prefer the outermost host that belongs to our own dock site
+			var containingIndex = levels.FindLastIndex(x => x?.DockSite == this.DockSite);
+			if (containingIndex == -1)
+			{
+				// With no host of our own site under the pointer, fall back to the nesting
+				// depth: count the ancestor hosts of this dock site that are also drop
+				// targets, then clamp the count to the last list index. For example, two
+				// cached ancestors with three matching hosts gives index 2.
+				var parentIndex = 0;
+				var parent = this.DockSite.FindAncestorOfType<DockHost>();
+				while (parent != null)
+				{
+					if (this.FloatingWindowCache.ContainsKey(parent))
+						parentIndex++;
+
+					parent = parent.FindAncestorOfType<DockHost>();
+				}
+
+				containingIndex = Math.Min(levels.Count - 1, parentIndex);
+			}
+
+			if (!GetShortcutKeyState_HostSite())
+				return containingIndex;
+
+			// Ctrl moves one level outward, or one level inward when already at the outermost host
+			if (containingIndex == levels.Count - 1)
+				return Math.Max(0, containingIndex - 1);
+
+			return containingIndex + 1;
+		}
+
+		/// <summary>
+		/// Finds the hosts that lie under the specified point.
+		/// </summary>
+		/// <param name="e">The mouse position.</param>
+		/// <returns>The matching hosts, innermost first. The list is empty when there are none.</returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		protected override DockHost OnQueryOutlineHost(Point e)
+		private List<DockHost> FindOutlineHostLevels(Point e)
 		{
 			List<Tuple<Rect, DockHost>> matchingDockHostRects = null;
 			FloatingWindowControl matchingFloatingWindow = null;
@@ -348,72 +478,36 @@
 				}
 			}
 
-			// If we identified multiple rects, we need to prioritize the one with the greater parents
-			if (matchingDockHostRects != null)
-			{
-				// Try to find a single containing rect first
-				if (matchingDockHostRects.Count == 1)
-					return matchingDockHostRects[0].Item2;
-
-				// Order the rects so that "smaller" rects come first (i.e. they are more heavily nested within other rects)
-				matchingDockHostRects.Sort((x, y) =>
-				{
-					// Ordering is by containment only: an outer rect sorts after every rect it
-					// contains, so inner (more nested) hosts come first and the outermost host
-					// ends up last. Rects that do not contain each other compare as -1 both ways,
-					// so their relative order is not defined.
-					if (x.Item1.Contains(y.Item1))
-						return 1;
-
-					return -1;
-				});
-
-				// Determine the size of a containing rect (if it exists)
-				var containingIndex = matchingDockHostRects.FindLastIndex(x => x.Item2?.DockSite == this.DockSite);
-				if (containingIndex == -1)
-				{
-					// Count how many rects would be our parent
-					var parentIndex = 0;
-					// With no host of our own site under the pointer, fall back to the nesting
-					// depth: count the ancestor hosts of this dock site that are also drop
-					// targets, then clamp the count to the last list index. For example, two
-					// cached ancestors with three matching rects gives index 2.
-					var parent = this.DockSite.FindAncestorOfType<DockHost>();
-					while (parent != null)
-					{
-						// This reads the backing field directly, which is already filled because
-						// FloatingWindowCache was read at the top of this method.
-						if (floatingWindowCache.ContainsKey(parent))
-							parentIndex++;
-
-						parent = parent.FindAncestorOfType<DockHost>();
-					}
-
-					// Use our parents index if there is no insertion point within our docking system
-					containingIndex = Math.Min(matchingDockHostRects.Count - 1, parentIndex);
-				}
-
-				if (containingIndex != -1)
-				{
-					// Start at the containing rect and move the width of the guide panel to skip the appropriate number of
-					// DockHosts. This effectively tracks the most common part of the dock guide (e.g. X is on far left
-					// if hovering at outer edge)
-					if (GetShortcutKeyState_HostSite())
-					{
-						if (containingIndex == matchingDockHostRects.Count - 1)
-							return matchingDockHostRects[Math.Max(0, containingIndex - 1)].Item2;
-
-						return matchingDockHostRects[Math.Min(matchingDockHostRects.Count - 1, containingIndex + 1)].Item2;
-					}
-
-					return matchingDockHostRects[containingIndex].Item2;
-				}
-
-				// No rects contained us... so this is a new insertion point
-				return matchingDockHostRects[Math.Max(0, matchingDockHostRects.Count - (GetShortcutKeyState_HostSite() ? 2 : 1))].Item2;
-			}
-
-			return null;
+			if (matchingDockHostRects == null)
+				return [];
+
+			// Order by actual nesting, deepest first. The rects alone cannot tell, since each one is
+			// relative to its own dock site and a nested site can be larger than the one around it.
+			// Hosts of equal depth are ordered by area, so a rect comes before any that contains it,
+			// and full ties keep the order in which they were found.
+			return matchingDockHostRects
+				.OrderByDescending(x => GetNestingDepth(x.Item2))
+				.ThenBy(x => x.Item1.Width * x.Item1.Height)
+				.Select(x => x.Item2)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the number of hosts that the specified host is nested in.
+		/// </summary>
+		/// <param name="dockHost">The host to examine.</param>
+		/// <returns>The number of ancestor hosts.</returns>
+		private static int GetNestingDepth(DockHost dockHost)
+		{
+			var depth = 0;
+			var parent = dockHost?.FindAncestorOfType<DockHost>();
+			while (parent != null)
+			{
+				depth++;
+				parent = parent.FindAncestorOfType<DockHost>();
+			}
+
+			return depth;
 		}
 
 		/// <summary>
@@ -422,6 +516,10 @@
 		public override void Reset()
 		{
 			floatingWindowCache = null;
+
+			// The stepped host is kept, because the next query drops it if it is no longer under
+			// the pointer.
+			ClearOutlineHostLevels();
 		}
 
 		/// <summary>
@@ -429,6 +527,10 @@
 		/// </summary>
 		protected override void OnBegin()
 		{
+			// Every drag starts with the automatic choice of host
+			steppedOutlineHost = null;
+			ClearOutlineHostLevels();
+
 			base.OnBegin();
 
 			// Link to the top level element so we can watch for keyboard actions
@@ -451,6 +553,8 @@
 		protected override void OnEnd()
 		{
 			// The key handlers are detached before the base class finishes ending the operation.
+			// The stepped host is not cleared here, so it still counts if the drop target is
+			// selected once more while the operation completes.
 			HandleLinkedTopLevelChanged(null);
 
 			base.OnEnd();
